Startup has three waits with no upper bound: for the network manager after its scene is added, for the download list, and for the download. If any of them never finishes, the player is left on the startup screen with no message and no way forward. We want to be able to set a time limit for each wait separately in the inspector. When a limit is passed, the existing error message should appear and startup should go no further. A limit of zero, the default, must keep today's unlimited wait, so existing setups behave as before.

Before it picks a destination, the startup coroutine has three polling loops of the same shape. It spins on Toolbox.NetworkManager until the manager exists, then on IsDoneDownloadList, then on IsDoneDownload. Each loop body is a single yield return 0, so the only way out is the condition turning true. If the added scene never yields a manager, or a download flag never flips, the coroutine polls forever and this code tells the player nothing.

The class already has what it needs to report a failure. ShowPopupWindow creates an error message whose callback performs a software reset, which is the right way out of a startup that cannot complete. What is missing is any notion of how long a phase has been running, and a point at which the coroutine gives up and calls it.

The three phases deserve separate limits. Waiting for a scene to load and waiting for a full download are very different in length, and one shared number would be either too generous for the first or far too strict for the second. The title screen opens this screen by name alone, through SetNextScreen("ScreenStartup"), so there is no argument to carry the numbers. Serialized fields fit better, and they can be tuned without touching code. That assumes the screen comes from a prefab, which is probably so but should be checked.

I want the default to be zero, meaning no limit. The boot code probably has some error handling of its own, perhaps with a retry prompt, and a timer that fires while the player is looking at such a prompt would put a second message on top. A slow connection with a large download is also legitimate. Nothing here tells me a safe number, so whoever configures the screen should choose it knowingly. A prefab saved before these fields exist picks up the initializer, zero, and waits exactly as it does today.

For the clock I accumulate Time.deltaTime on each poll instead of comparing against Time.realtimeSinceStartup. On a phone the app can go to the background in the middle of a download, and a wall clock may keep running meanwhile, so the limit could fire the moment the player returns. deltaTime is capped per frame by Unity's maximum delta time, so a long pause costs only a fraction of a second. The price is that very long hitches are undercounted and a time scale of zero stops the count. I accept both, since the limit is a safety net and not a precise timer.

The check sits inside each loop, after the condition has been tested and before the yield. Completion therefore always wins: if the phase is done on the very frame the limit would have run out, the loop exits normally and no message appears. When the limit is passed, the helper shows the popup and returns true, and the coroutine does yield break. Stopping matters as much as the message, because otherwise a phase that finishes late would carry startup onward underneath the error window.

I considered a nested coroutine that takes a condition delegate and does the waiting. It would remove the repeated loops, but it would also need a side channel to report the timeout, and yielding a nested coroutine could shift the frame on which startup continues even when no limit is set. Keeping the three loops and adding a plain bool helper leaves the unlimited path with the same yields as now. The elapsed time and current limit live in two instance fields that are reset before each loop, so time spent in one phase never counts against the next.

Take a download limit of 1 and frames of 0.25 seconds, with IsDoneDownload never turning true. Today the loop yields on every frame without end. With the limit, the checks see 0.25, 0.5, 0.75 and 1.0, none of which is greater than 1, and the fifth sees 1.25, shows the error message and ends the coroutine. With a limit of 0 and the same frames, the helper returns false before counting anything, and the loop yields forever as it does now.

The first check in a phase adds the delta of the frame already under way, so a limit can run out about one frame early. For limits measured in seconds that is harmless. The header comment describes the polling and then the choice of destination as if the second always followed, so it has to say that a passed limit ends startup there.

A play mode test should pin down four things: a zero limit never shows the message, a passed limit shows it exactly once, the download does not start after the list phase has timed out, and a phase that completes within its limit goes on to the next with a fresh count. The startup connection is not one of these polled loops, so it stays outside the limits.

@@ -1,7 +1,9 @@
 /*
  * Runs startup after the start animation. A coroutine loads the _Network scene if it is absent,
  * waits for the network manager, runs the startup connection, then the boot download-list and
- * download phases, polling each once per frame. It then picks the next destination: the tutorial
+ * download phases, polling each once per frame. Each polled wait can be given a time limit in the
+ * inspector; when it is passed, the error message is shown and startup ends there. Otherwise
+ * startup goes on to pick the next destination: the tutorial
  * when quest progress is zero, a resume-or-restart message box when suspended save data exists,
  * otherwise the Main scene after one second. The message box talks to the coroutine through the
  * static selecting field, which the button lambdas set and the coroutine polls.
@@ -18,6 +20,19 @@
     static System.Action xf;
     static int selecting;
 
+    // Seconds each polled startup phase may take before the error message is shown. 0 or less
+    // means no limit: the phase is waited for as long as it needs.
+    [SerializeField]
+    private float networkSceneTimeLimit = 0f;
+    [SerializeField]
+    private float downloadListTimeLimit = 0f;
+    [SerializeField]
+    private float downloadTimeLimit = 0f;
+
+    // Limit and elapsed seconds of the phase being waited for now.
+    private float phaseTimeLimit;
+    private float phaseElapsed;
+
     /// <summary>
     /// 本画面用初期化処理
     /// </summary>
@@ -43,8 +58,13 @@
         }
 
         // Networkシーンの挿入待ち
+        BeginPhase(networkSceneTimeLimit);
         while (!Toolbox.NetworkManager)
         {
+            if (StopAtPhaseLimit())
+            {
+                yield break;
+            }
             yield return 0;
         }
         // リスト通信開始
@@ -60,15 +80,25 @@
         // ダウンロードリスト一覧作成開始
         Toolbox.BootNetwork.DownloadList();
         // Each phase is polled once per frame; the download starts only after the list is done.
+        BeginPhase(downloadListTimeLimit);
         while (!Toolbox.BootNetwork.IsDoneDownloadList)
         {
+            if (StopAtPhaseLimit())
+            {
+                yield break;
+            }
             yield return 0;
         }
 
         // ダウンロード開始
         Toolbox.BootNetwork.Download();
+        BeginPhase(downloadTimeLimit);
         while (!Toolbox.BootNetwork.IsDoneDownload)
         {
+            if (StopAtPhaseLimit())
+            {
+                yield break;
+            }
             yield return 0;
         }
 
@@ -206,6 +236,37 @@
         yield return 0;
     }
     
+    /// <summary>
+    /// Starts the time count of a polled phase. A limit of 0 or less means no limit.
+    /// </summary>
+    private void BeginPhase(float timeLimit)
+    {
+        phaseTimeLimit = timeLimit;
+        phaseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Called once per frame while a phase is unfinished. Shows the error message and returns true
+    /// when the phase has passed its limit; the caller must then end the startup coroutine.
+    /// </summary>
+    private bool StopAtPhaseLimit()
+    {
+        if (phaseTimeLimit <= 0f)
+        {
+            return false;
+        }
+
+        // deltaTime is capped per frame, so time spent with the app in the background hardly counts.
+        phaseElapsed += Time.deltaTime;
+        if (phaseElapsed <= phaseTimeLimit)
+        {
+            return false;
+        }
+
+        ShowPopupWindow();
+        return true;
+    }
+
     public void ShowPopupWindow()
     {
         // The error message's callback performs a software reset.
